In the signals approach lane comparison, the basic saturation flow and saturation flow estimation rows each go through a long lane type and control type test meant for roundabouts and sign-controlled sites. Both sites are always signals here, so the test can never exclude a lane, and it is written out twice. Simplify this so the code shows what is really compared, with the report unchanged.

Before comparing Basic_saturation_flow, the code builds filteredApproach1 and filteredApproach2 from the two lane approaches, and it builds them again in the same way before Is_satn_flow_estimation_applied. Each condition asks for a non-null approach and then for either a signals site or a roundabout or sign-controlled site whose lane has one of a few Type and Control_type combinations. The comment beside the first copy already admits that both sites are signals in this branch, so the whole thing comes down to a null check. And a null check that yields null for null and the approach itself otherwise is just the approach.

Two values make this concrete. Take a site 1 approach on a lane with Type 2, Control_type 4 and IsShared false. None of the listed combinations accepts it, but _site1.IsSignals is true, so the condition holds and filteredApproach1 is LaneApproach1. Passing LaneApproach1 directly gives the call the same object. If LaneApproach2 is null because site 2 has nothing for that slot, the present condition fails at its first test and gives null, and passing LaneApproach2 also gives null. No third outcome exists while both sites are signals.

I could compute the filter once and reuse it for the second row, or move it into a shared helper. Either would end the repetition but keep a rule that cannot apply, and a reader would still have to work out that it does nothing. It also carries a distraction: the site 2 test reads LaneApproach1.IsShared in underlying-model mode with no null check on LaneApproach1, which looks like a possible crash until one notices that the signals test settles the matter first. Handing both approaches straight to CreateRowWithProperties is simpler and matches what happens today.

The one thing the old comment usefully records is why no lane type is excluded, so I keep a short version of it at the basic saturation flow call. The property names, the order of the calls and the way each true result sets isshowlane all stay as they are. The arguments keep their static type, Lane_approach, so the calls should bind as before. I leave alone the copying of site 1's type and control type onto site 2's lane in underlying-model mode, since the property comparison itself probably reads those values. If the branch were ever opened to other site types, a filter would have to come back, and the new comment points to that condition.

A test should pin the report for two signals sites. Useful cases are a Type 2 lane that is not shared, with differing basic saturation flows, which must still give a lane pair, and a lane present in only one site, where the other side is passed as null. Both are worth running with underlying-model comparison on and off, setting aside slots where that mode has no site 1 lane.

@@ -199,31 +199,11 @@
                                         //////--- RUN COMPARISON FUNCTIONS ----------------
                                         //////-------------------------------------------
 
-                                        Lane_approach filteredApproach1, filteredApproach2;
-                                        // Keeps an approach when the site is signals, or when it
-                                        // is a roundabout or sign-controlled site and the lane's
-                                        // Type and Control_type match one of the listed
-                                        // combinations; otherwise it is replaced by null. Both
-                                        // sites are signals in this branch, so here the test comes
-                                        // down to a null check.
-                                        filteredApproach1 = LaneApproach1 != null
-                                            && (_site1.IsSignals || (_site1.IsRoundabout || _site1.IsSignControlled)
-                                                && (LaneApproach1.Lane.Type == 1 && LaneApproach1.Lane.Control_type == 4
-                                                    || LaneApproach1.Lane.Type == 3
-                                                    || LaneApproach1.Lane.Type == 2 && LaneApproach1.IsShared && LaneApproach1.Lane.Control_type == 4))
-                                            ? LaneApproach1 : null;
-                                        // In underlying-model mode the shared flag for a Type 2
-                                        // lane is read from site 1's approach, in line with Lane2
-                                        // carrying site 1's type.
-                                        filteredApproach2 = LaneApproach2 != null
-                                            && (_site2.IsSignals || (_site2.IsRoundabout || _site2.IsSignControlled)
-                                                && (LaneApproach2.Lane.Type == 1 && LaneApproach2.Lane.Control_type == 4
-                                                    || LaneApproach2.Lane.Type == 3
-                                                    || LaneApproach2.Lane.Type == 2 && (_compareUnderlyingModel ? LaneApproach1.IsShared : LaneApproach2.IsShared) && LaneApproach2.Lane.Control_type == 4))
-                                            ? LaneApproach2 : null;
-                                        if (CreateRowWithProperties(
-                                            filteredApproach1,
-                                            filteredApproach2,
+                                        // Both sites are signals in this branch, so no lane type
+                                        // or control type excludes an approach from the
+                                        // saturation flow rows.
+                                        if (CreateRowWithProperties(
+                                            LaneApproach1, LaneApproach2,
                                             row1, row2,
                                             [
                                             "Basic_saturation_flow"
@@ -310,23 +290,8 @@
                                             isshowlane = true;
                                         }
 
-                                        // Same filter as above, recomputed for the
-                                        // estimation-applied row.
-                                        filteredApproach1 = LaneApproach1 != null
-                                            && (_site1.IsSignals || (_site1.IsRoundabout || _site1.IsSignControlled)
-                                                && (LaneApproach1.Lane.Type == 1 && LaneApproach1.Lane.Control_type == 4
-                                                    || LaneApproach1.Lane.Type == 3
-                                                    || LaneApproach1.Lane.Type == 2 && LaneApproach1.IsShared && LaneApproach1.Lane.Control_type == 4))
-                                            ? LaneApproach1 : null;
-                                        filteredApproach2 = LaneApproach2 != null
-                                            && (_site2.IsSignals || (_site2.IsRoundabout || _site2.IsSignControlled)
-                                                && (LaneApproach2.Lane.Type == 1 && LaneApproach2.Lane.Control_type == 4
-                                                    || LaneApproach2.Lane.Type == 3
-                                                    || LaneApproach2.Lane.Type == 2 && (_compareUnderlyingModel ? LaneApproach1.IsShared : LaneApproach2.IsShared) && LaneApproach2.Lane.Control_type == 4))
-                                            ? LaneApproach2 : null;
-                                        if (CreateRowWithProperties(
-                                            filteredApproach1,
-                                            filteredApproach2,
+                                        if (CreateRowWithProperties(
+                                            LaneApproach1, LaneApproach2,
                                             row1, row2,
                                             [
                                             "Is_satn_flow_estimation_applied"
